DeletePatient gives up at the first study it cannot delete. One locked file in one study therefore leaves every later study of that patient untouched, and someone has to work through them by hand or keep retrying. Callers should be able to ask for the remaining studies to be attempted as well. In that mode the patient record must still be kept and the result must still be false if any study fails, and the log should say which studies are left. Existing calls must behave exactly as they do today, including stopping early.

The loop in DeletePatient runs while the row index is in range and success is still true, and each pass assigns the result of DeleteStudy straight to success. The first false therefore ends the loop. That is a sensible cautious default, but it makes the outcome depend on the order in which the studies come back: a stubborn study at the front blocks everything behind it, and a plain retry probably meets the same study first again.

Take a patient with studies 101, 102 and 103, where 102 cannot be deleted. Today 101 goes, 102 sets success to false, and the condition for row 2 evaluates to true & false, so 103 is never tried. The method returns false. With the new mode switched on, 101 and 103 are both deleted, 102 is recorded as failed, and the method still returns false. Without the mode, the sequence is the same as now.

Relaxing the loop condition alone would be wrong. Because success is overwritten on every pass, the result for 103 would replace the failure of 102 with true, and the patient row would then be removed while one of its studies still exists. So the result of each study goes into its own local variable, and success is only ever moved to false inside the loop. That keeps the rule that the patient row goes only when every study was deleted.

Exceptions need the same care. A throw from DeleteStudy currently lands in the handler that also covers the lookup, outside the loop, so it would end the run even with a relaxed condition. I catch it per study instead. When the caller has not asked to continue, I rethrow, so the outer handler logs the same message with the same Sql text as before. When the caller has asked, the exception is logged with the study number and counts as a failure of that study alone.

The lookup can probably return the same study number more than once, since DeleteStudy appears to read its series numbers from that same table. Stopping at the first failure hides this today, but in the new mode a failing study would be attempted again for each of its rows and named repeatedly. I keep the failed numbers in a list and skip any number already in it. For rows 102, 102, 103 with 102 failing, that means one attempt at 102, one at 103, and a single mention of 102.

Once the run carries on past a failure, a bare false tells the operator very little. So at the end, in the new mode only, one log entry lists the studies that remain; for the first example it reads "Patient kept, studies not deleted: 102". I leave the patient number out of it because the study numbers are enough to follow up. The default mode gets no extra entry, so its log output does not change.

I make this an optional last parameter that defaults to false, matching how the archive flag is already declared. Source that calls DeletePatient with one or two arguments keeps compiling and keeps the early stop. MomentumTools is also constructed from other projects in the program, so any separately built assembly that calls this method has to be rebuilt along with it. I do not extend the mode to the series inside a study: the study is the unit the caller cares about, and pressing on inside one that has already failed would only leave it more incomplete.

Tests should pin the three-study case in both modes: 103 untouched by default, 103 deleted with the option, and false with the patient row kept in each. A failure in the first study followed by successes matters most, because that is where an overwritten success would show. I would also cover a DeleteStudy that throws, a repeated study number, and a run where every study succeeds, which should return true and write no summary.

@@ -1,13 +1,15 @@
 /*
  * Deletes a patient or one study from either the live tables or their archive counterparts, chosen
  * by the archive flag. DeletePatient looks up the patient's studies and passes each to
- * DeleteStudy, stopping at the first failure, and removes the patient row only when every study
+ * DeleteStudy, stopping at the first failure unless bContinueOnError is set, and removes the
+ * patient row only when every study
  * was deleted. DeleteStudy calls DeleteSeries for each series number, deletes the files in the
  * study folder, then deletes the study row and finally the folder. Each method opens its own
  * connection and disposes it in a finally block, and reports any failure as false after logging
  * it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ServiceModel;
 using System.ServiceModel.Description;
@@ -25,8 +27,11 @@
 {
 	public partial class MomentumTools
 	{
-        public bool DeletePatient(string strPatNum, bool bViewingArchive = false)
+        // With bContinueOnError the remaining studies are still tried after one fails. The patient
+        // row is kept and false is returned if any study failed, whichever mode is used.
+        public bool DeletePatient(string strPatNum, bool bViewingArchive = false, bool bContinueOnError = false)
         {
+			List<string> lstFailed = new List<string>();
 			string strSqlLocation = "MomentumTools.DeleteStudy";
             bool success = true;
 
@@ -56,11 +61,36 @@
 						mysqlAdapter.Fill(myDataset);
 					}
 
-					// The non-short-circuit & still ends the loop once success is false, so with
-					// three studies where the second fails, the third is never tried.
-					for (int row = 0; row < myDataset.Tables[0].Rows.Count & success; row++)
-					{
-						success = DeleteStudy(myDataset.Tables[0].Rows[row]["unique_study_num"].ToString(), bViewingArchive);
+					// By default the loop ends once success is false, so with three studies where
+					// the second fails, the third is never tried. With bContinueOnError every study
+					// is tried, and success stays false after any failure.
+					for (int row = 0; row < myDataset.Tables[0].Rows.Count & (success | bContinueOnError); row++)
+					{
+						string strStuNum = myDataset.Tables[0].Rows[row]["unique_study_num"].ToString();
+
+						// A study number that comes up again after failing is not retried.
+						if (lstFailed.Contains(strStuNum))
+							continue;
+
+						bool deleted = false;
+						try
+						{
+							deleted = DeleteStudy(strStuNum, bViewingArchive);
+						}
+						catch (Exception e)
+						{
+							// The outer handler logs this and the loop ends.
+							if (!bContinueOnError)
+								throw;
+
+							LogError(strSqlLocation, e.Message + " Study=" + strStuNum, true);
+						}
+
+						if (!deleted)
+						{
+							success = false;
+							lstFailed.Add(strStuNum);
+						}
 					}
 				}
 				catch (Exception e)
@@ -102,6 +132,10 @@
 				if (mysql != null)
 					mysql.Dispose();
 			}
+
+        	// Name the studies that are left, since the others may have been deleted.
+        	if (bContinueOnError && lstFailed.Count > 0)
+        		LogError(strSqlLocation, "Patient kept, studies not deleted: " + string.Join(", ", lstFailed.ToArray()), true);
 
         	// Reached only when a study failed or the lookup threw, so this returns false.
         	return success;
